When the settings form opens and a stored date format, file-name field or separator is not among the entries of its drop-down list, the box does not show it. The user cannot see what is in force, and saving from that state probably replaces the setting. The form should show each stored value as it is, offering it in its own list next to the usual choices. Values already listed, and empty ones, should behave as they do now. A stored date format that .NET cannot apply should still not be offered, and must not stop the rest from loading.

The load handler copies stored settings into combo boxes by assigning SelectedItem directly. That covers the date format, two attachment name parts and two attachment separators, and then five name parts and four separators each for mail, appointments and tasks. Every one of these assignments relies on the stored string already being in the list of the box it goes to.

That reliance is the weak point. The Windows Forms setter looks the value up among the items, and when a non-null value is not found it leaves the selection as it was. It raises no exception and gives no sign. On a box that has nothing selected yet, the result is a blank box, which looks exactly like a setting the user chose to leave empty.

The stored value itself is still in mGlobal.objGlobalSettings at that point, so the conversion presumably goes on using it while the form shows something else. The worse effect probably comes on saving. If the save code reads the selection back from the boxes, as I expect, then opening the form and confirming it replaces a working value with a blank. The save path still has to be checked, but the display is misleading either way.

The date format is the clearest case. Suppose the stored format is yyyy-MM-dd_HHmm and the list lacks it. Under the present line the lookup fails, SelectedIndex stays at -1 if nothing was selected before, and the user sees an empty box. Under the new lines the format passes the usability check, Items.Contains returns false, the string is added as one more entry and then selected, so the box reads yyyy-MM-dd_HHmm. A listed format such as dd-MM-yyyy is found by Contains, nothing is added, and the same entry is selected as today.

The remedy I want is one small private method, SelectStoredValue, that takes a combo box and the stored string. It adds the string if the list does not hold it and then makes the same SelectedItem assignment the handler makes now. All the name parts and separators go through it, because they share the same silent failure, and fixing only the date box would leave the other thirty-one assignments with the problem.

An alternative is to widen the fixed lists with more entries. That only moves the boundary, since any string outside the longer list would still vanish. Another is to assign the Text property, but on a box restricted to its list that has the same lookup problem, and on an editable one it would leave SelectedItem empty. Adding the value as a real item works for both styles, and code that reads SelectedItem later gets the stored string back unchanged.

I also considered marking the extra entry, for instance with a suffix saying that it is not a standard choice. The item text is the value here, so any mark would risk being saved as part of the setting. The plain string is the safer choice, and it appears only in the box whose setting holds it. An unusual second mail separator does not turn up in the other three.

Empty and null values need care. An empty string must not produce a new blank entry in a list that has none, so the method adds only when the string is neither null nor empty. It still performs the assignment in both cases. Null therefore clears the selection as it does now, and an empty string selects a blank entry if there is one and otherwise changes nothing. I test with IsNullOrEmpty and not with the whitespace variant, because a single space is a perfectly sensible separator and should be shown like any other.

The comparison has to stay exact. Contains uses ordinary string equality, which is what the SelectedItem lookup uses too, so the two cannot disagree about whether a value is present. FindStringExact would be the tempting shortcut, but it ignores case, and in a date format case carries meaning: MM is the month and mm is the minute. A case-blind match could leave the box without the entry that the following assignment needs.

The date format needs one further rule. The existing comment there speaks of a bad stored format, and the empty catch makes sure it cannot stop the other settings from loading. If I added every unlisted string, the form would begin to offer formats that .NET refuses. So a second private method, IsUsableDateFormat, tries the string on the current time and returns false on a FormatException. With a stored q, the present line finds no match and leaves the box alone; under the new lines ToString throws, the check returns false, and the box is left alone as well.

Skipping the assignment for a rejected format loses nothing as long as the fixed entries are all valid custom formats, as the ones next to this code are, because a rejected string then cannot match any of them. An empty or null format passes the check, since ToString treats it as the general format, and so it still reaches the assignment. I catch only FormatException in the check. The surrounding try with its empty catch stays in place for anything a selection handler might throw, and the call that resets Err still follows it.

One assumption needs checking: the boxes should be filled through Items and not through a DataSource, because adding to a bound list throws, and in the name groups that would land in the outer catch and skip the remaining settings. The handler passes each box to a helper that probably adds strings one by one, so I expect this to hold. A new entry may also raise the selection event with a string the handler has not met before, and any preview code behind that event deserves a look.

Nothing changes for callers. The main form creates the dialog with the parameterless constructor, and both new methods are private and static, so that line compiles and behaves as before. The stored settings are only read here. The comment at the top of the source describes how selections are made, so it has to mention the added entry, and the comment on the date block has to cover the rejected format too.

A test should pin down the behaviour of a single box first. With entries A and B, a stored B selects the second entry and leaves the count at two; a stored C raises the count to three and is selected; null and an empty string leave the count alone. A stored b against an entry B should be added as a separate entry. For dates, yyyy-MM-dd_HHmm should appear and be selected, while q should leave the list and the selection untouched. Opening the form with one unlisted mail separator and reading SelectedItem back should give the stored string exactly.

@@ -3,10 +3,12 @@
  * mGlobal.objGlobalSettings object into its matching control, so the form opens showing the stored
  * settings. The lists are filled first: fixed paper sizes and date formats here, and field and
  * separator choices from the mDeriveNameFromOutlookItem helpers. Selections are made only after
- * that, because setting SelectedItem or SelectedIndex picks from items already in a list. Integer
- * flags become check states by comparing with zero, and coded integers choose one radio button. An
- * exception in the outer block skips the remaining assignments and is passed to
- * mErrorHandling.subGlobalErrorHandler through the Visual Basic Err object.
+ * that, because setting SelectedItem or SelectedIndex picks from items already in a list. A stored
+ * date format, name field or separator that its list lacks is first added to that list, so the form
+ * shows the value in force and not a blank box. Integer flags become check states by comparing with
+ * zero, and coded integers choose one radio button. An exception in the outer block skips the
+ * remaining assignments and is passed to mErrorHandling.subGlobalErrorHandler through the Visual
+ * Basic Err object.
  */
 using LorsaRix.PstToPdfHelper;
 
@@ -14,6 +16,39 @@
 {
     public partial class fSettings : System.Windows.Forms.Form
     {
+        // Selects a stored value in a list that has already been filled. Setting SelectedItem to a
+        // string that is not in the list leaves the selection alone without any error, so a missing
+        // value is added as an extra entry first.
+        private static void SelectStoredValue(System.Windows.Forms.ComboBox cboList, string strValue)
+        {
+            // Contains compares exactly, as SelectedItem does, so entries that differ only in case
+            // stay separate. Null and empty values never become new entries; a single space does,
+            // because it is a valid separator.
+            if (!string.IsNullOrEmpty(strValue) && !cboList.Items.Contains(strValue))
+            {
+                _ = cboList.Items.Add(strValue);
+            }
+
+            // Null clears the selection, and an empty string selects a blank entry if there is one.
+            cboList.SelectedItem = strValue;
+        }
+
+        // Tells whether .NET accepts a string as a date and time format. Null and empty strings
+        // count as usable, because ToString treats them as the general format.
+        private static bool IsUsableDateFormat(string strFormat)
+        {
+            try
+            {
+                _ = System.DateTime.Now.ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                // For example a single letter that is not a standard format, or an open quote.
+                return false;
+            }
+        }
+
         private void fSettings_Load(object sender, System.EventArgs e)
         {
             try
@@ -66,12 +101,18 @@
                 _ = argcboList.Items.Add("dd-MM-yyyy");
                 _ = argcboList.Items.Add("yyyyMMddHHmm");
 
-                // set date format to the stored setting
+                // set date format to the stored setting, adding it to the list if it is missing
                 try
                 {
-                    // Any exception from this assignment is swallowed by the empty catch, so a bad
-                    // stored format cannot stop the rest of the settings from loading.
-                    cboDateFormat.SelectedItem = mGlobal.objGlobalSettings.DateFormatToUse;
+                    // A format that .NET rejects is not offered as a choice, so the box is then
+                    // left as it is. Any other exception from these lines is swallowed by the
+                    // empty catch, so a bad stored format cannot stop the rest of the settings
+                    // from loading.
+                    string strDateFormat = mGlobal.objGlobalSettings.DateFormatToUse;
+                    if (IsUsableDateFormat(strDateFormat))
+                    {
+                        SelectStoredValue(cboDateFormat, strDateFormat);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -161,43 +202,43 @@
                 chkIgnoreStylesInAttachment.Checked = mGlobal.objGlobalSettings.intIgnoreStylesInHTMLAttachment != 0;
 
                 // attachment
-                cboAttachment1.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAttachment1;
-                cboAttachment2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAttachment2;
-                cboSeparatorAttachment.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment;
-                cboSeparatorAttachment2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment2;
+                SelectStoredValue(cboAttachment1, mGlobal.objGlobalSettings.strDefaultNameAttachment1);
+                SelectStoredValue(cboAttachment2, mGlobal.objGlobalSettings.strDefaultNameAttachment2);
+                SelectStoredValue(cboSeparatorAttachment, mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment);
+                SelectStoredValue(cboSeparatorAttachment2, mGlobal.objGlobalSettings.strDefaultNameSeparatorAttachment2);
 
                 // mail
-                cboMail1.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameMail1;
-                cboMail2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameMail2;
-                cboMail3.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameMail3;
-                cboMail4.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameMail4;
-                cboMail5.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameMail5;
-                cboSeparatorMail.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorMail;
-                cboSeparatorMail2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorMail2;
-                cboSeparatorMail3.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorMail3;
-                cboSeparatorMail4.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorMail4;
+                SelectStoredValue(cboMail1, mGlobal.objGlobalSettings.strDefaultNameMail1);
+                SelectStoredValue(cboMail2, mGlobal.objGlobalSettings.strDefaultNameMail2);
+                SelectStoredValue(cboMail3, mGlobal.objGlobalSettings.strDefaultNameMail3);
+                SelectStoredValue(cboMail4, mGlobal.objGlobalSettings.strDefaultNameMail4);
+                SelectStoredValue(cboMail5, mGlobal.objGlobalSettings.strDefaultNameMail5);
+                SelectStoredValue(cboSeparatorMail, mGlobal.objGlobalSettings.strDefaultNameSeparatorMail);
+                SelectStoredValue(cboSeparatorMail2, mGlobal.objGlobalSettings.strDefaultNameSeparatorMail2);
+                SelectStoredValue(cboSeparatorMail3, mGlobal.objGlobalSettings.strDefaultNameSeparatorMail3);
+                SelectStoredValue(cboSeparatorMail4, mGlobal.objGlobalSettings.strDefaultNameSeparatorMail4);
 
                 // appointment
-                cboAppointment1.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAppointment1;
-                cboAppointment2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAppointment2;
-                cboAppointment3.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAppointment3;
-                cboAppointment4.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAppointment4;
-                cboAppointment5.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameAppointment5;
-                cboSeparatorAppointment.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment;
-                cboSeparatorAppointment2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment2;
-                cboSeparatorAppointment3.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment3;
-                cboSeparatorAppointment4.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment4;
+                SelectStoredValue(cboAppointment1, mGlobal.objGlobalSettings.strDefaultNameAppointment1);
+                SelectStoredValue(cboAppointment2, mGlobal.objGlobalSettings.strDefaultNameAppointment2);
+                SelectStoredValue(cboAppointment3, mGlobal.objGlobalSettings.strDefaultNameAppointment3);
+                SelectStoredValue(cboAppointment4, mGlobal.objGlobalSettings.strDefaultNameAppointment4);
+                SelectStoredValue(cboAppointment5, mGlobal.objGlobalSettings.strDefaultNameAppointment5);
+                SelectStoredValue(cboSeparatorAppointment, mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment);
+                SelectStoredValue(cboSeparatorAppointment2, mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment2);
+                SelectStoredValue(cboSeparatorAppointment3, mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment3);
+                SelectStoredValue(cboSeparatorAppointment4, mGlobal.objGlobalSettings.strDefaultNameSeparatorAppointment4);
 
                 // task
-                cboTask1.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameTask1;
-                cboTask2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameTask2;
-                cboTask3.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameTask3;
-                cboTask4.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameTask4;
-                cboTask5.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameTask5;
-                cboSeparatorTask.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorTask;
-                cboSeparatorTask2.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorTask2;
-                cboSeparatorTask3.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorTask3;
-                cboSeparatorTask4.SelectedItem = mGlobal.objGlobalSettings.strDefaultNameSeparatorTask4;
+                SelectStoredValue(cboTask1, mGlobal.objGlobalSettings.strDefaultNameTask1);
+                SelectStoredValue(cboTask2, mGlobal.objGlobalSettings.strDefaultNameTask2);
+                SelectStoredValue(cboTask3, mGlobal.objGlobalSettings.strDefaultNameTask3);
+                SelectStoredValue(cboTask4, mGlobal.objGlobalSettings.strDefaultNameTask4);
+                SelectStoredValue(cboTask5, mGlobal.objGlobalSettings.strDefaultNameTask5);
+                SelectStoredValue(cboSeparatorTask, mGlobal.objGlobalSettings.strDefaultNameSeparatorTask);
+                SelectStoredValue(cboSeparatorTask2, mGlobal.objGlobalSettings.strDefaultNameSeparatorTask2);
+                SelectStoredValue(cboSeparatorTask3, mGlobal.objGlobalSettings.strDefaultNameSeparatorTask3);
+                SelectStoredValue(cboSeparatorTask4, mGlobal.objGlobalSettings.strDefaultNameSeparatorTask4);
                 // The same non-zero rule applies to the attachment exclusion and embedding flags.
                 chkEmbedExemptedAttachmentsToPdf.Checked = mGlobal.objGlobalSettings.intEmbedExemptedAttachmentsToPdf != 0;
                 chkIncludeMarkup.Checked = mGlobal.objGlobalSettings.intIncludeMarkup != 0;
